The TX_BasicInfoExtern data access class can only handle the template's extra basic-info entries as a whole. It can update one entry by Guid, but it cannot check for, read or delete a single entry. Deleting always empties the table, and the only single read returns the first row. Callers who want to remove one entry, find one, or append one after the last OrderID must clear and rebuild the table or walk DataSets themselves. Add per-Guid existence check, lookup and delete, the current highest OrderID, and ready-made model lists (template and project form). Existing behaviour must stay as it is.

Today the class covers only table-wide operations. Add inserts a row. Update rewrites Name, Content and OrderID where Guid matches. Delete() runs "delete from TX_BasicInfoExtern" with no condition. GetModel() returns the row with the lowest OrderID through "order by OrderID limit 1". GetList appends a caller-supplied where clause and hands back a DataSet. DataRowToModel and DataRowToPBModel turn one DataRow into either model. Update is the only operation that matches rows by Guid at all, even though Guid is plainly the key that identifies an entry.

That gap forces awkward work on callers. Suppose the table holds two entries, ("g1", "A", ..., 1) and ("g2", "B", ..., 2), and an editor wants to remove "g2". The only delete available is Delete(), which removes both rows and returns true. The caller then has to Add "g1" back. For a moment the template holds nothing, and if the second call fails, "g1" is lost for good. Reading "g2" is just as clumsy. GetModel() returns "g1" because its OrderID is lower, so the caller has to call GetList, walk the DataSet and convert each row by hand. Appending a new entry at the end needs the highest OrderID, and nothing in the class gives it.

I want the class to offer what its own job implies. That means an existence check by Guid, a model lookup by Guid, a delete by Guid, the highest OrderID, and list forms of GetList's result in both the template model and the project model (TX_ProjectBasicInfoExtern). The project-model list matters because DataRowToPBModel already exists to copy template entries into a project. Without a list form, every caller writes the same loop around it.

For the Guid delete I can use the same pattern as Update. That is a "where Guid=@Guid" statement, a single named SQLiteParameter of DbType.String, and DbHelperSQLiteForTemplate.ExecuteSql(string, parameters), which the file already calls in exactly that way. It returns true when at least one row goes. As with Update, several rows sharing a Guid would all be deleted. A missing Guid gives 0 rows and false, which matches how Update reports a miss.

The reads need more thought. The file only ever calls DbHelperSQLiteForTemplate.Query with a plain SQL string. A parameterised overload of Query probably exists on the helper, but I cannot rely on it from what this class already uses. I refuse to splice a Guid into SQL text the way GetList splices strWhere. So I read the table through Query(string) and match the Guid in memory. This lives in a private FindRow(string Guid) that Exists and GetModel(string Guid) share. FindRow selects all four columns ordered by OrderID and returns the first row whose Guid text equals the argument, or null. The ordering makes duplicate Guids resolve the same way GetModel() resolves its single row, with the lowest OrderID winning and NULL OrderIDs first in SQLite. This table holds a handful of descriptive entries per template, so reading it whole costs nothing worth measuring. FindRow returns null straight away for a null Guid, so that a NULL stored Guid, which arrives as DBNull and prints as "", can never match a null argument by accident.

I considered filtering with DataTable.Select on the returned table instead of a loop. It would need the Guid escaped into a filter expression, which is the same text-splicing problem in another language. A plain loop comparing row["Guid"].ToString() with the argument is clearer and matches how DataRowToModel already reads the column.

GetModel(string Guid) returns DataRowToModel of the found row, or null when there is none. It does not return an empty model, which keeps it consistent with GetModel(), whose no-row case is null. Exists(string Guid) is simply FindRow(Guid) != null. Both overload existing names by parameter list, so GetModel() and Delete() keep their signatures and meaning, and nothing that calls them changes.

For the highest OrderID I run "select max(OrderID) from TX_BasicInfoExtern" through Query. An aggregate without group by always yields exactly one row, so Rows[0][0] is safe to read. The value is DBNull when the table is empty or every OrderID is NULL, and in that case I return 0. Otherwise I parse its text with int.Parse, as DataRowToModel does for OrderID. A caller appending an entry can then use GetMaxOrderID() + 1 and get 1 on an empty table. With the example rows, GetMaxOrderID() gives 2 before deleting "g2" and 1 after.

GetModelList(string strWhere) and GetPBModelList(string strWhere) call GetList(strWhere) and convert every row with DataRowToModel or DataRowToPBModel into a List. Because they go through GetList, strWhere means exactly what it means there. "" or blanks select every row, and any other text becomes the where clause. The rows come back in whatever order GetList returns, since GetList adds no order by. I do not sort here, so that the lists and the DataSet stay row-for-row alike. The List type needs System.Collections.Generic, so that using directive joins the existing ones.

All of these are public methods on the class only. ITX_BasicInfoExtern is declared elsewhere and is not touched, so code that holds the interface keeps compiling. The interface probably ought to gain these members later if callers reach this class only through it, but that belongs to another file.

The header comment at the top of the file says reads come back as DataSets that DataRowToModel converts. That stays true for GetList but no longer tells the whole story. I extend it to mention the model lists, the Guid-based reads and delete, and the in-memory matching. The claim that writes report true when at least one row changed still holds for Delete(string Guid).

Tests should pin down several cases. Against the two-row example, Delete("g2") returns true. After it, Exists("g2") is false, GetModel("g2") is null, GetModel("g1") has Name "A" and OrderID 1, and GetMaxOrderID() is 1. Delete("nope") returns false and leaves both rows. Exists(null) is false. On an empty table GetMaxOrderID() is 0, and GetModelList("") and GetPBModelList("") are empty lists, not null. With two rows sharing a Guid and OrderIDs 5 and 3, GetModel(guid) returns the one with OrderID 3, and Delete(guid) removes both and returns true. GetPBModelList("OrderID > 1") should carry Guid, Name, Content and OrderID over for exactly the rows GetList("OrderID > 1") returns.

@@ -4,8 +4,11 @@
  * builds its SQL text, binds named parameters and makes one helper call on a fresh connection.
  * Writes report true when at least one row changed. Reads come back as DataSets whose rows
  * DataRowToModel converts, and DataRowToPBModel reuses that conversion to fill the project-side
- * model.
+ * model. GetModelList and GetPBModelList return the same rows as lists of either model.
+ * Single entries can be checked, read and deleted by Guid; the reads load the table and match the
+ * Guid in memory, so no Guid text is ever placed inside the SQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -19,6 +22,35 @@
     /// </summary>
     public class TX_BasicInfoExtern : ITX_BasicInfoExtern
     {
+        /// <summary>
+        /// 是否存在该Guid的记录
+        /// </summary>
+        public bool Exists(string Guid)
+        {
+            return FindRow(Guid) != null;
+        }
+
+        /// <summary>
+        /// 得到最大OrderID；表为空或OrderID全为空时为0
+        /// </summary>
+        public int GetMaxOrderID()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(OrderID) from TX_BasicInfoExtern");
+            // An aggregate without group by always yields one row; its value is NULL when no
+            // row has an OrderID.
+            DataSet ds = DbHelperSQLiteForTemplate.Query(strSql.ToString());
+            object obj = ds.Tables[0].Rows[0][0];
+            if (obj == null || obj == System.DBNull.Value || obj.ToString() == "")
+            {
+                return 0;
+            }
+            else
+            {
+                return int.Parse(obj.ToString());
+            }
+        }
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -108,6 +140,31 @@
         }
 
         /// <summary>
+        /// 删除一条数据，按Guid
+        /// </summary>
+        public bool Delete(string Guid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from TX_BasicInfoExtern ");
+            strSql.Append(" where Guid=@Guid");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Guid", DbType.String)};
+            parameters[0].Value = Guid;
+
+            // No row with the given Guid means 0 rows and false. If several rows match, all of
+            // them are deleted and the result is still true.
+            int rows = DbHelperSQLiteForTemplate.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 第一行（按OrderID）；没有时为null
         /// </summary>
         public BELMETRO.Model.TX_BasicInfoExtern GetModel()
@@ -129,6 +186,22 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体，按Guid；没有时为null
+        /// </summary>
+        public BELMETRO.Model.TX_BasicInfoExtern GetModel(string Guid)
+        {
+            DataRow row = FindRow(Guid);
+            if (row != null)
+            {
+                return DataRowToModel(row);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -143,6 +216,21 @@
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperSQLiteForTemplate.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得数据列表（实体）
+        /// </summary>
+        public List<BELMETRO.Model.TX_BasicInfoExtern> GetModelList(string strWhere)
+        {
+            // Same rows and order as GetList, so strWhere has the same meaning there.
+            DataSet ds = GetList(strWhere);
+            List<BELMETRO.Model.TX_BasicInfoExtern> list = new List<BELMETRO.Model.TX_BasicInfoExtern>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -193,5 +281,45 @@
             model.OrderID = basicInfo.OrderID;
             return model;
         }
+
+        /// <summary>
+        /// 获得数据列表，作为项目的附加基本信息
+        /// </summary>
+        public List<BELMETRO.Model.TX_ProjectBasicInfoExtern> GetPBModelList(string strWhere)
+        {
+            // Same rows and order as GetList, each converted through DataRowToPBModel.
+            DataSet ds = GetList(strWhere);
+            List<BELMETRO.Model.TX_ProjectBasicInfoExtern> list = new List<BELMETRO.Model.TX_ProjectBasicInfoExtern>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToPBModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按Guid查找第一行（按OrderID）；没有时为null
+        /// </summary>
+        private DataRow FindRow(string Guid)
+        {
+            // A NULL Guid in the table reads as "", so a null argument must not be compared.
+            if (Guid == null)
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Guid,Name,Content,OrderID from TX_BasicInfoExtern ");
+            // Ordered like GetModel(), so duplicate Guids resolve to the lowest OrderID.
+            strSql.Append(" order by OrderID");
+            DataSet ds = DbHelperSQLiteForTemplate.Query(strSql.ToString());
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["Guid"] != null && row["Guid"].ToString() == Guid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
